The launcher's compiled list of trusted publisher keys is taken on faith. If the list is malformed, it fails with bare framework exceptions that never say which key is at fault. That happens when "keys" is missing or misspelled, when a value is not a string, or when a value is not valid base64. A blob that decodes but is not a usable RSA key is not caught at load at all. It only surfaces later, as an unexplained cryptographic error, when an index signed with that key arrives.

Every entry should be checked when the list is loaded. Failures should be reported as invalid data naming the offending key id. Verifying an index against such a key should fail the same way.

ParseKeys turns {"keys": {id: base64 blob}} into raw bytes by id. It indexes map["keys"] directly and casts it to a dictionary. It then casts each value to string and runs it through Convert.FromBase64String. A list without "keys" fails with KeyNotFoundException. A value of the wrong type fails with InvalidCastException, and bad base64 fails with FormatException. None of these names the key id. A blob that decodes but is not a CSP key blob passes ParseKeys untouched. Verify later creates an RSACryptoServiceProvider and calls ImportCspBlob on it, so the failure comes out of there as a CryptographicException. The launcher only builds this list from the copy compiled into the executable, so a bad entry is a packaging mistake. Today it shows up late, and only for indexes signed with the damaged key.

I want one place that knows how to turn a blob into a working RSA provider and how to say clearly when it cannot. A small ImportKey(id, blob) helper creates the provider and imports the blob. If import throws CryptographicException, it disposes the provider and throws InvalidDataException naming the id. ParseKeys calls it once per entry and disposes the result straight away, so every compiled key has been proven importable before Session ever holds the dictionary. Verify replaces its own construction and ImportCspBlob pair with the same helper. That way, a dictionary built some other way also reports an unusable key as invalid data rather than a raw cryptographic error. The signature comparison, the empty-signature check and the SignatureException messages stay exactly where they are.

I also considered leaving ParseKeys alone and only wrapping the import inside Verify. That keeps the late failure, which is the real awkwardness. I considered making ParseKeys return provider objects instead of bytes, but that would break the Dictionary<string, byte[]> that Session and the tests pass to Verify, and it would hold disposable objects for the launcher's lifetime. Importing once to validate and again per verification costs little, because verification happens once per session.

ParseKeys reads the outer JSON inside a try that maps ArgumentException to InvalidDataException, which is how the serializer reports malformed text, matching what Verify already does for the payload. A null result, a missing "keys" entry, or a "keys" value that is not an object all become one InvalidDataException. Each value must be a string. Otherwise the exception names the id. A FormatException from base64 decoding is wrapped with the id as well. Ids keep their ordinal comparer, and later duplicates still overwrite earlier ones as before.

Take the example input {"keys": {"qa": "not base64!"}}. Today it throws FormatException with the framework's generic base64 message. Afterwards it throws InvalidDataException reading: The trusted key "qa" is not valid base64. A list with "key" misspelled instead of "keys" goes from KeyNotFoundException to InvalidDataException about the missing "keys" object. For a valid base64 string whose bytes are not a key blob, ParseKeys currently returns normally. Afterwards it throws InvalidDataException reading: The trusted key "qa" is not a usable RSA key blob.

Callers will see different exception types only for broken input. A well-formed list still yields the same dictionary, and Verify behaves the same for every importable key. That includes the existing test that expects SignatureException for an empty dictionary, because the trust check comes before any import. The header comment gains a sentence saying the key list is checked on load, so the file's description stays true.

Tests should parse the valid list and check that the same ids and bytes come back. They should assert InvalidDataException for a missing "keys", for a numeric value, for bad base64 and for an undecodable blob, and check that the message contains the id. They should also call Verify with a dictionary holding a garbage blob under the envelope's key id and expect InvalidDataException rather than CryptographicException.

@@ -2,7 +2,8 @@
  * Checks the version index against the publisher keys compiled into the launcher. The server
  * sends an envelope {"format": 1, "key": id, "index": base64 payload, "signature": base64}; the
  * signature is RSA PKCS#1 v1.5 over the payload bytes with SHA-256, and only a payload that
- * checks out is read.
+ * checks out is read. The trusted key list is checked when it is loaded, so a damaged entry is
+ * reported by its id rather than when an index signed with it first arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
 {
     internal static class IndexSigning
     {
-        /// <summary>Reads {"keys": {id: base64 public key blob}} into key bytes by id.</summary>
+        /// <summary>Reads {"keys": {id: base64 public key blob}} into key bytes by id, importing each blob once.</summary>
         public static Dictionary<string, byte[]> ParseKeys(string json)
         {
-            var map = QaFormat.Json().Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> map;
+            try { map = QaFormat.Json().Deserialize<Dictionary<string, object>>(json); }
+            catch (ArgumentException e) { throw new InvalidDataException("The trusted key list cannot be read.", e); }
+            if (map == null || !map.TryGetValue("keys", out object listed) || !(listed is Dictionary<string, object> entries))
+                throw new InvalidDataException("The trusted key list has no \"keys\" object.");
             var keys = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-            foreach (var pair in (Dictionary<string, object>)map["keys"])
-                keys[pair.Key] = Convert.FromBase64String((string)pair.Value);
+            foreach (var pair in entries)
+            {
+                if (!(pair.Value is string text))
+                    throw new InvalidDataException("The trusted key \"" + pair.Key + "\" is not a base64 string.");
+                byte[] blob;
+                try { blob = Convert.FromBase64String(text); }
+                catch (FormatException e) { throw new InvalidDataException("The trusted key \"" + pair.Key + "\" is not valid base64.", e); }
+                ImportKey(pair.Key, blob).Dispose();
+                keys[pair.Key] = blob;
+            }
             return keys;
         }
 
@@ -45,9 +58,8 @@
             string id = QaFormat.Text(envelope, "key");
             if (id == null || !keys.TryGetValue(id, out byte[] key))
                 throw new SignatureException("The version index is signed with a key this launcher does not trust.");
-            using (var rsa = new RSACryptoServiceProvider())
+            using (var rsa = ImportKey(id, key))
             {
-                rsa.ImportCspBlob(key);
                 if (signature.Length == 0 || !rsa.VerifyData(payload, "SHA256", signature))
                     throw new SignatureException("The version index signature does not match.");
             }
@@ -57,5 +69,20 @@
             if (map == null) throw new InvalidDataException("The signed version index is empty.");
             return VersionIndex.FromMap(map);
         }
+
+        static RSACryptoServiceProvider ImportKey(string id, byte[] blob)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            try
+            {
+                rsa.ImportCspBlob(blob);
+                return rsa;
+            }
+            catch (CryptographicException e)
+            {
+                rsa.Dispose();
+                throw new InvalidDataException("The trusted key \"" + id + "\" is not a usable RSA key blob.", e);
+            }
+        }
     }
 }
